A sort entry in a report definition can only carry its expression today. There is no way to say whether the sort runs ascending or descending, or to read what an existing report says, so anyone who needs a descending sort has to edit the XML by hand.

Let callers read and set the order of a sort entry, both as the schema's own words and as a plain yes or no. An entry that stores no order should read as ascending. Accept either word in any letter case, store the schema's spelling, and reject anything else with an ArgumentException. Reports whose order nobody sets must be written as before.

The class wraps one sort entry. Once load has run, obj_sortexpnode holds a SortExpression element, and the only thing exposed under it is the sortexpression property, which reads and writes a child of the same name. A sort has two halves, though, what to sort by and which way, and the second half has no accessor at all. The report schema has a Direction element for it, with the words Ascending and Descending, so the gap lies in this wrapper and not in the format.

The natural place for the value is a Direction child of obj_sortexpnode, next to the expression child. The class already holds that node and already has getvalue and setvalue, which take a child name. So direction can travel exactly the path that sortexpression travels, with a different name. I prefer that to walking the child nodes myself, because namespace handling then stays in xmlutil, where the existing property leaves it.

I considered exposing only a boolean, since there are two choices. That hides what the file actually says, and somebody inspecting a report wants the stored word. I also considered only a string, which leaves every caller comparing text. I settle on both: direction holds the word, and descending is a thin view over it that goes through direction for reading and writing. There is one stored value and one set of rules, so the two cannot disagree.

The absent case matters most, because probably most existing reports have no Direction in these entries. The schema treats a missing one as ascending, so direction returns Ascending when the value comes back null or empty. I test for both with string.IsNullOrEmpty because I do not want to depend on which of the two xmlutil hands back for a missing child. That it copes with a missing child at all is something sortexpression probably relies on already, since load appends a bare SortExpression element; it is still worth confirming in xmlutil.

Writing is stricter than reading. The schema's words are case-sensitive, and a report with a lower-case word in that element would probably be rejected only when it is loaded, far from the code that wrote it. So the setter passes the value through todirection, which compares without regard to case and returns the exact spelling. Anything else, including null and an empty string, ends in an ArgumentException naming the value parameter, and since the conversion runs before setvalue is called, the node is untouched when that happens. On the reading side I return stored text as it is, because a getter that throws or silently corrects would make a damaged report harder to inspect.

Take an entry that holds just the expression =Fields!Total.Value. Today a caller can read that expression and nothing more; there is no member to ask about the order. With the new members, direction gives Ascending and descending gives false, and neither read writes anything. If the caller then assigns "descending" to direction, todirection turns it into Descending, the Direction child receives that word, direction reads back Descending and descending reads true. Setting descending to true leads to the same stored word.

Now take an entry in which somebody has stored the word Sideways by hand. Reading direction gives Sideways, so the oddity is visible, and descending gives false because the text does not match. Assigning Sideways through direction, on the other hand, throws, so this class cannot be the source of such a value. A hand-written lower-case descending in the file reads back as written, and the yes-or-no view still reports true, because its comparison ignores case as well.

It would be tempting to have load write a default Direction so that every entry is explicit. I leave that alone on purpose. The class for the surrounding sorting element creates a sortexp, gives it the parent and the namespace manager, and calls load before anything else happens, so a default written there would add an element to every report that merely passes through. With load unchanged, a Direction appears only after a caller sets one, and I put a comment on load saying so, since the omission would otherwise look like an oversight.

There is a limit I accept. Once an order is set, there is no way back to having no Direction at all; setting Ascending gives the same sort but leaves the element in place. Supporting removal would mean handling child nodes directly, and it buys nothing in how the report behaves. What also has to be checked is whether the surrounding sorting class already keeps an order of its own somewhere. If it does, the two should be reconciled before callers start using this one.

The comments need to keep up. The opening comment describes a wrapper with a single value inside it, which stops being true, so it has to mention the order as well. The note on sortexpression about the nesting remains correct, and a line there pointing to the neighbouring element helps a reader who arrives looking for the other half. The note above getvalue gains the fact that an empty result means Ascending to direction.

Tests should pin a fresh entry reading as Ascending and false with no Direction in the XML after load and both reads. They should cover each word in mixed case being stored in the schema's spelling, descending set to true and then false giving Descending and then Ascending in one single element, and the expression surviving a change of order. Finally, null, an empty string and an unknown word should each throw ArgumentException and leave a previously stored order as it was.

@@ -1,7 +1,8 @@
 /*
- * Wraps a SortExpression element and exposes a SortExpression value inside it. After setparent and
- * xmlnamespace are set, load stores the node. The sortexpression property then reads and writes a
- * child of the same name under it.
+ * Wraps a SortExpression element and exposes a SortExpression value and a sort order inside it.
+ * After setparent and xmlnamespace are set, load stores the node. The sortexpression property then
+ * reads and writes a child of the same name under it; direction and descending read and write the
+ * Direction child beside that one.
  */
 namespace Fendetec.Application.Rdlc
 {
@@ -15,6 +16,9 @@
         private XmlNode obj_sortexpnode;
         private XmlNamespaceManager obj_ns;
         private bool IsDisposed = false;
+        private const string str_direction = "Direction";
+        private const string str_ascending = "Ascending";
+        private const string str_descending = "Descending";
 
         public sortexp()
         {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Note the nesting: this targets a SortExpression child of the SortExpression node held in
-        /// obj_sortexpnode, not that node's own text.
+        /// obj_sortexpnode, not that node's own text. The order of the sort is kept beside it, see
+        /// direction.
         /// </summary>
         public string sortexpression
         {
@@ -52,6 +57,42 @@
             }
         }
 
+        /// <summary>
+        /// Ascending or Descending, kept in a Direction child of obj_sortexpnode. Reads as Ascending
+        /// when nothing is stored. Either word may be set in any case; other text is refused.
+        /// </summary>
+        public string direction
+        {
+            get
+            {
+                string ret = this.getvalue(str_direction);
+                return string.IsNullOrEmpty(ret) ? str_ascending : ret;
+            }
+            set
+            {
+                this.setvalue(str_direction, todirection(value));
+            }
+        }
+
+        /// <summary>
+        /// The same setting as direction, for callers that only need a yes or no.
+        /// </summary>
+        public bool descending
+        {
+            get
+            {
+                return string.Equals(this.direction, str_descending, StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                this.direction = value ? str_descending : str_ascending;
+            }
+        }
+
+        /// <summary>
+        /// Writes no Direction on purpose: an entry without one already sorts ascending, and reports
+        /// that never set an order should not gain an element.
+        /// </summary>
         public void load()
         {
             xmlutil.appendnode(this.obj_ns, this.obj_parent, "<SortExpression/>", "SortExpression", true, out this.obj_sortexpnode);
@@ -59,13 +100,29 @@
 
         /// <summary>
         /// No existence check here, and the class has no ifexists, so reads go to xmlutil even when
-        /// load produced no node.
+        /// load produced no node. An empty result is what direction reports as Ascending.
         /// </summary>
         private string getvalue(string str_name)
         {
             string ret = "";
             xmlutil.getvalue(this.obj_ns, this.obj_sortexpnode, str_name, out ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the exact spelling the report schema expects, whatever case the caller used.
+        /// </summary>
+        private static string todirection(string str_value)
+        {
+            if (string.Equals(str_value, str_ascending, StringComparison.OrdinalIgnoreCase))
+            {
+                return str_ascending;
+            }
+            if (string.Equals(str_value, str_descending, StringComparison.OrdinalIgnoreCase))
+            {
+                return str_descending;
+            }
+            throw new ArgumentException("Direction must be Ascending or Descending.", "value");
         }
 
         private void setvalue(string str_name, string str_value)
